A UDP socket has no connection to lose, so when the device at the other end is switched off or leaves the network, the receive loop simply keeps idling and the application is never told. I'd like an application to be able to choose how long a silence is acceptable, be notified when nothing has arrived for that long, be notified again when traffic resumes, and ask at any time whether the socket is currently silent. It should be off by default. Closing the socket from such a notification must not stall for a second.

The receive loop runs until the closing flag is set. When Available is zero it sleeps for one millisecond and goes round again. That is a sensible way to notice closing without waiting for traffic, but it treats the first idle millisecond and the ten-thousandth exactly alike. Nothing in the idle branch measures how long the silence has lasted, and nothing tells anyone about it.

With a stream connection, the far end going away eventually tends to show up as a closed connection or an error. With datagrams there is nothing comparable to rely on: a device that has been switched off looks the same as one with nothing to say. Only elapsed time separates the two, and only the application knows how much time is too much. So the length has to be a setting, and zero, meaning no watching, has to be the default.

The receive loop is the right place for the measurement. It already knows when a datagram has been read and it already wakes about every millisecond when there is none. A separate timer would need to share the last arrival time with this thread and would add something else to stop on Dispose. It could also fire while a datagram sits unread in the queue. Checking in the idle branch means a silence is normally declared only when the loop has just found nothing waiting.

I considered telling the existing socket listeners through a failure callback, but silence is not a failure of the socket. The device may come back and the socket is still usable. Listeners probably treat a failure as final, so I would rather add two events, WentQuiet and HeardAgain, next to a QuietPeriod property in milliseconds and a read-only IsQuiet. Code that does not subscribe or set the period sees no new calls.

For the clock I use Stopwatch. Environment.TickCount would work for short spans, but it wraps, and someone could turn the watch on after a very long idle stretch. Stopwatch gives a long count of milliseconds and does not jump if the wall clock is corrected, which DateTime.Now would. I import it through an alias instead of opening all of System.Diagnostics, because that namespace has its own Debug class and the plain Debug.Log call in Dispose would become ambiguous with the one from UnityEngine.

Take a period of 500 with one datagram at time 0 and the next at 2000 milliseconds. Today the loop sleeps its way through the gap and the second datagram is handled with no sign that there was a gap. With the watch on, the first idle check that reads 500 or more sets IsQuiet and raises WentQuiet once. Later idle checks return early because the flag is set. At 2000 the flag clears and HeardAgain is raised before the datagram is parsed.

The other case is a device that never says anything. WaitForData restarts the stopwatch and clears the flag before entering the loop, so with the same period of 500 and no traffic at all, WentQuiet comes about half a second after receiving starts. That matters as much as losing a device midway, since a wrong address probably looks just like this.

What counts as hearing something needs a clear rule. I count any datagram that is received without a socket error, even one that later cannot be turned into a packet, because it still proves that someone is sending. A receive that throws does not restart the clock. That path ends in continue and so never reaches the idle branch, which means it needs its own check; otherwise a run of receive errors could hide a silence indefinitely.

The period can change while the loop runs, so it is volatile and the check reads it once into a local. Turning it on late measures from the last datagram, or from the start of receiving if there was none, which is the honest answer. Setting it to zero during a silence prevents further announcements but does not cancel the one already made: IsQuiet stays true until the next datagram, which raises HeardAgain. That way a silence that was announced also has its end announced, provided traffic returns. A negative value has no meaning and is refused with ArgumentOutOfRangeException.

Both events are raised on the receive thread. I do not try to move them elsewhere, because this class has no main loop to post to, but the comments must say so, since most of the Unity API has to be used from the main thread. A handler that throws must not take the receive thread down with it, so the raise is wrapped and the message goes to the log, in the same spirit as the receive error logging. If several handlers are attached and one throws, the ones after it miss that notification; I accept that to keep the helper small.

The most natural thing to do in a WentQuiet handler is to dispose the socket, and that exposes an awkward spot. Dispose joins the receive thread for up to 1000 milliseconds whenever it is alive. Called from the receive thread, it would be waiting for itself and would always use up the full second. So the join is skipped when the current thread is the receive thread. The closing flag is already set by then, and the loop sees it as soon as the handler returns and the current pass finishes.

That Dispose change also reaches code that closes the socket from other work done on the receive thread, not only from the new events. The effect is the same teardown without the pause. A call from any other thread still waits for up to a second, and the two log lines still run either way. The comment on Dispose has to mention the exception, because otherwise it would claim a wait that does not always happen.

Existing callers should need no changes. The sockets in the program are created with the parameterless constructor, then bound, started and disposed, and BMBroadcastSocket derives from this class; none of that depends on what I am adding. With a period of zero the idle branch makes one extra call that returns at once before it sleeps, and each received datagram restarts a stopwatch.

Tests should pin down the one-shot behaviour: with a short period and no traffic, WentQuiet arrives once and IsQuiet is true, and after one datagram HeardAgain arrives once and IsQuiet is false. One test should leave the period at zero and see no event. Another should dispose from inside a WentQuiet handler and check that the call returns well under a second. The bounds on timing should be generous, since the sleep is only roughly one millisecond.

@@ -4,6 +4,8 @@
 using System.Net.Sockets;
 using UnityServer.Util.Logging;
 using UnityEngine;
+// Only the one type, because System.Diagnostics has a Debug class of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace UnityServer.IO
 {
@@ -26,13 +28,14 @@
 
         /// <summary>
         /// Waits up to one second for the receive thread to see the closing flag; the log lines
-        /// below run whether or not it has stopped.
+        /// below run whether or not it has stopped. Called on the receive thread itself, as from a
+        /// WentQuiet handler, it does not wait, and the loop ends once the handler has returned.
         /// </summary>
         public override void Dispose()
         {
             closing = true;
             if (thread != null)
-                if(thread.IsAlive)
+                if(thread.IsAlive && thread != Thread.CurrentThread)
                     thread.Join(1000);
             log.Debug("Unreliable Thread WAS Terminated CLEANLY");
             Debug.Log("Thread terminated");
@@ -83,6 +86,49 @@
         private static ILogger log = LoggerFactory.GetLogger("UnreliableSocket");
 
         /// <summary>
+        /// Raised once when nothing has arrived for QuietPeriod milliseconds. Runs on the receive
+        /// thread, so handlers must not touch Unity objects directly.
+        /// </summary>
+        public event EventHandler WentQuiet;
+
+        /// <summary>
+        /// Raised when the first datagram after WentQuiet arrives, before that datagram is parsed.
+        /// Runs on the receive thread as well.
+        /// </summary>
+        public event EventHandler HeardAgain;
+
+        // Set by any thread, read by the receive thread.
+        private volatile int quietPeriod = 0;
+        // Set by the receive thread, read by any thread.
+        private volatile bool quiet = false;
+        // Time since the last datagram, used by the receive thread only.
+        private readonly Stopwatch sinceHeard = new Stopwatch();
+
+        /// <summary>
+        /// Milliseconds without a datagram after which the socket counts as quiet. Zero, the
+        /// default, turns the watch off. A silence that was already announced still ends with
+        /// HeardAgain when the next datagram arrives.
+        /// </summary>
+        public int QuietPeriod
+        {
+            get { return quietPeriod; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "QuietPeriod must not be negative");
+                quietPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a silence is announced until the next datagram arrives.
+        /// </summary>
+        public bool IsQuiet
+        {
+            get { return quiet; }
+        }
+
+        /// <summary>
         /// Binds the socket to a usable port on the local machine.
         /// </summary>
         public override void BindSocket(BMAddress address)
@@ -127,6 +173,10 @@
 
         public override void WaitForData()
         {
+
+            // A device that never sends anything is measured from here.
+            quiet = false;
+            RestartQuietClock();
 
             // The loop checks Available and sleeps 1 ms when it is zero instead of blocking in
             // Receive, so it can see the closing flag without waiting for traffic.
@@ -145,11 +195,17 @@
                     catch (SocketException x)
                     {
                         log.Error("Error receiving from Unreliable Socket ({0}) - {1}", x.ErrorCode, x.Message);
+                        // A failed receive does not end a silence, and the idle branch is not
+                        // reached from here.
+                        CheckForQuiet();
                         // Nothing new is in the buffer, so the previous datagram is not parsed
                         // again.
                         continue;
                     }
 
+                    // Counts even if no packet can be read from it, somebody is sending.
+                    MarkHeard();
+
                     try
                     {
                         OnPacketReceived(GetPacketFromBuffer());
@@ -162,11 +218,58 @@
                 }
                 else
                 {
+                    CheckForQuiet();
                     Thread.Sleep(1);
                 }               
 
             }
         }
+
+        private void RestartQuietClock()
+        {
+            sinceHeard.Reset();
+            sinceHeard.Start();
+        }
+
+        /// <summary>
+        /// Starts the quiet period afresh and ends a silence that was announced.
+        /// </summary>
+        private void MarkHeard()
+        {
+            RestartQuietClock();
+            if (!quiet)
+                return;
+            quiet = false;
+            RaiseQuietEvent(HeardAgain);
+        }
+
+        /// <summary>
+        /// Announces a silence once it has lasted for the whole quiet period.
+        /// </summary>
+        private void CheckForQuiet()
+        {
+            int period = quietPeriod;
+            if (quiet || period == 0 || sinceHeard.ElapsedMilliseconds < period)
+                return;
+            quiet = true;
+            RaiseQuietEvent(WentQuiet);
+        }
+
+        private void RaiseQuietEvent(EventHandler handler)
+        {
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not end the receive thread.
+                log.Error("Problem In Quiet Handler " + e.Message);
+            }
+        }
+
         static int UNRELIABLE_SOCKET_COUNT = 0;
     }
 }
